Demo registration can hand two customers the same salesman code and login, for example when two sign-ups arrive together or when the salesman table starts out empty. Every new demo user needs its own number, shared by salesman and login, so that accounts stay distinguishable.

The number behind a demo user is a guess: the code reads the highest LOGICALREF, adds one, and uses that for the salesman code and for the client's SLS_USER_NAME and SLS_PASSWORD. Nothing checks the guess against the LOGICALREF the salesman really holds after Add. If the highest is 41 and two registrations both read it before either saves, both get "D42", although their rows probably end up as 42 and 43. The empty table fails even without overlap: logicalRef starts at 1, so the first user becomes "D2". If that row receives LOGICALREF 1, the next registration reads 1 and produces "D2" again.

The value that cannot be shared is the row's own LOGICALREF, so I let that decide. I keep the guess for the insert, because the row needs a code at that point and the guess is right in the ordinary case. After Add I compare, and when they differ I rewrite DEFINITION_, SPECODE and CODE from sls.LOGICALREF and call Update. Looking for an existing code before inserting would be weaker, since two simultaneous calls could both find "D42" free. The login then takes sls.CODE instead of computing the number a second time, so it cannot drift from the salesman.

With highest 41 and an undisturbed insert at 42, the result is still "D42" and no second write happens. In the overlapping case the second row, at 43, becomes "D43". Starting logicalRef at 0 makes the first user of a fresh table "D1" without a correction, and the next "D2". Where the database has skipped numbers, say 41 followed by 45, the code becomes "D45" where it is "D42" today. Users already stored keep their codes, including any duplicates.

The caller in the web API passes the same four arguments and gets the same view type back. I still have to check that Update accepts an entity the same object has just added; elsewhere it is already used on loaded salesmen. Tests should pin down the empty table, the plain 41 to 42 case, and an insert whose LOGICALREF differs from the guess, each time comparing the salesman code with the login.

@@ -1,7 +1,8 @@
 /*
- * Registers a demo user across two databases and returns the new client's view row. The next
- * number comes from the highest existing salesman LOGICALREF plus one, and it names the salesman,
- * the client and its login. The salesman is added first because the client is linked through the
+ * Registers a demo user across two databases and returns the new client's view row. The salesman
+ * is added under the highest existing LOGICALREF plus one and renumbered if its own LOGICALREF
+ * turns out different. The final number names the salesman, the client and its login.
+ * The salesman is added first because the client is linked through the
  * salesman's LOGICALREF read after Add. A demo registration with the caller's contact details is
  * then saved in the licence database.
  */
@@ -27,9 +28,9 @@
             // highest LOGICALREF, or null when the table is empty.
             LG_SLSMAN sonEklenen = new A_MODEL(BaseRepository.conStr).LG_SLSMAN.OrderByDescending(a => a.LOGICALREF).FirstOrDefault();
 
-            // With an empty table the suffix becomes 2. If the highest LOGICALREF is 41, the
-            // values are "DEMO_ 42" and "D42".
-            int logicalRef = 1;
+            // With an empty table the expected suffix is 1. If the highest LOGICALREF is 41, the
+            // expected values are "DEMO_ 42" and "D42".
+            int logicalRef = 0;
             if (sonEklenen != null)
             {
                 logicalRef = sonEklenen.LOGICALREF;
@@ -44,6 +45,16 @@
             BLL_SLSMAN blSls1 = new BLL_SLSMAN();
             blSls1.Add(sls);
 
+            // The expected number can be wrong, e.g. when two registrations read the same highest
+            // row. The salesman's own LOGICALREF is the one that counts.
+            if (sls.LOGICALREF != logicalRef + 1)
+            {
+                sls.DEFINITION_ = "DEMO_ " + sls.LOGICALREF.ToString();
+                sls.SPECODE = "D" + sls.LOGICALREF.ToString();
+                sls.CODE = "D" + sls.LOGICALREF.ToString();
+                blSls1.Update(sls);
+            }
+
             MMX_CLIENT mmx = new MMX_CLIENT();
             mmx.CLIENT_APP_CODE = "M320";
             mmx.CLIENT_NAME = sls.DEFINITION_;
@@ -57,8 +68,8 @@
             mmx.USER_TYPE = 2;
             mmx.DEPARTMENT_ID = 0;
             // The login user name and password both equal the salesman code.
-            mmx.SLS_PASSWORD = "D" + (logicalRef + 1).ToString();
-            mmx.SLS_USER_NAME = "D" + (logicalRef + 1).ToString();
+            mmx.SLS_PASSWORD = sls.CODE;
+            mmx.SLS_USER_NAME = sls.CODE;
             mmx.DEVICE_ID = "";
             BLL_MMX_CLIENT bllclient = new BLL_MMX_CLIENT();
             bllclient.Add(mmx);
